Selecting pages in the splitter is slow when a document is long. Today a page can only be checked or unchecked one at a time: the user has to move to each page and mark it before splitting. There is no quick way to select every page of the chosen document, or to clear the selection and start over. The panel also cannot say how many pages are currently selected, so the user cannot tell what the split will cover. Add "check all" and "uncheck all" actions for the selected document, and expose a live count of its checked pages.

The view model exposes two commands that touch page selection, CheckPageCommand and UncheckPageCommand. Both look up the PageItem in SelectedFile.Pages whose PageId equals CurrentPage, set its isChecked flag, and raise a change notification for SelectedFile so the view refreshes. That is the only way to change a page's checked state from this class. Marking a whole document therefore means repeating the loop of navigating to a page with GoToNextPageCommand, each time calling SaveAllChanges and LoadSelectedFile, then invoking CheckPageCommand. That is a lot of work, and a lot of page loading, for something that is really one decision.

Take a document of 12 pages as an example. Under the present code, selecting all of them takes the first check plus 11 rounds of "next page, check page", and each round loads a page. Under the new code, one invocation of the check-all command sets isChecked on all 12 PageItems with no navigation and no page load. The count exposed to the view goes from 0 to 12. Running the uncheck-all command afterwards brings it back to 0.

I want two new commands beside the per-page ones, CheckAllPagesCommand and UncheckAllPagesCommand, plus a read-only CheckedPageCount property. The commands differ only in the value they write, so both go through one private helper, SetAllPagesChecked(bool). The helper walks SelectedFile.Pages, assigns the flag to each PageItem, and then raises the same notifications the existing commands raise. I follow the existing pattern of building a new RelayCommand in the getter. That matches how every other command here is declared, and it lets the property notifications in the setters keep working the same way.

I considered reusing CheckPageCommand in a loop by moving CurrentPage across the document. That would fire the whole cascade of CurrentPage notifications for every page and would actually change what the user is looking at, so it is wrong for a bulk action. Calling GotoPageNumber per page is even worse, because it probably loads each page. Writing the flag on the PageItem directly is what the single-page commands already do, so the bulk version stays consistent with them.

CheckedPageCount is computed from SelectedFile.Pages as the number of items whose isChecked is true, and 0 when nothing is selected. I write the test as isChecked == true. That compiles whether the flag is a plain bool or a nullable one, and the assignments of true and false in the existing commands work with either. Because the value is derived and not stored, it cannot drift from the pages. It is only as fresh as its notifications, though, so every place that changes page state or the selected file has to raise it.

That gives the supporting changes. CheckPageCommand and UncheckPageCommand each also raise CheckedPageCount after changing one page. The SelectedFile setter raises CheckedPageCount too, because switching documents changes which pages are counted. It also raises the two new command properties, the same way it already does for CheckPageCommand and UncheckPageCommand, so any binding that depends on the selected file refreshes. The helper raises CheckedPageCount and then SelectedFile, keeping the order the existing commands use, where SelectedFile is notified last.

On edge cases: when SelectedFile is null, the existing commands change no page because of the null-conditional access, though they still raise their notifications. The bulk helper also changes no page and returns early when SelectedFile or its Pages is null. It raises nothing in that case, since nothing changed. The count reports 0 in that state. An empty Pages collection simply leaves the count at 0. Running check-all twice in a row is harmless: the second run writes the same values again. Iterating Pages while only assigning a property on each item does not change the collection, so enumerating it with foreach is safe even if it is an observable collection.

Nothing existing changes behaviour. The per-page commands still mark only the current page, and SelectedItemChangedCommand and the navigation commands are untouched. IsPageSelected is a separate settable flag that I leave alone, because it is not derived from the pages and other code probably sets it. The view model is still created with an object initializer that sets allItems and Items, and that keeps working, since the change adds no constructor arguments and makes no initializer members required. Code that checks whether its DataContext is this view model type is unaffected as well.

A test should pin down four things. After check-all on a document with several pages, every PageItem is checked and CheckedPageCount equals the page count. After uncheck-all, none are checked and the count is 0. A single CheckPageCommand after uncheck-all raises the count to exactly 1. With no selected file, both bulk commands run without throwing and the count stays 0. The test should also assert that a PropertyChanged event for CheckedPageCount fires on check-all, uncheck-all, the single-page commands, and a change of SelectedFile.

The view still has to bind buttons to the new commands and show the count somewhere in the options area. That markup lives outside this class and will be wired up separately. In this class the change stays inside the selection logic it already owns.

@@ -50,6 +50,9 @@
                 _selectedfile = value;
                 OnPropertyChanged(nameof(CheckPageCommand));
                 OnPropertyChanged(nameof(UncheckPageCommand));
+                OnPropertyChanged(nameof(CheckAllPagesCommand));
+                OnPropertyChanged(nameof(UncheckAllPagesCommand));
+                OnPropertyChanged(nameof(CheckedPageCount));
                 OnPropertyChanged(nameof(SelectedFile));
             }
         }
@@ -220,6 +223,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of checked pages in the selected file
+        /// </summary>
+        public int CheckedPageCount
+        {
+            get
+            {
+                return SelectedFile?.Pages?.Count(item => item.isChecked == true) ?? 0;
+            }
+        }
+
         private bool _isPageSelected;
         public bool IsPageSelected
         {
@@ -493,6 +507,7 @@
                 .FirstOrDefault();
                 if (page != null)
                     page.isChecked = true;
+                OnPropertyChanged(nameof(CheckedPageCount));
                 OnPropertyChanged(nameof(SelectedFile));
             });
         }
@@ -508,8 +523,46 @@
                 .FirstOrDefault();
                 if (page != null)
                     page.isChecked = false;
+                OnPropertyChanged(nameof(CheckedPageCount));
                 OnPropertyChanged(nameof(SelectedFile));
             });
+        }
+
+        /// <summary>
+        /// Marks every page of the selected file as checked
+        /// </summary>
+        public RelayCommand CheckAllPagesCommand
+        {
+            get => new RelayCommand(() =>
+            {
+                SetAllPagesChecked(true);
+            });
+        }
+
+        /// <summary>
+        /// Marks every page of the selected file as unchecked
+        /// </summary>
+        public RelayCommand UncheckAllPagesCommand
+        {
+            get => new RelayCommand(() =>
+            {
+                SetAllPagesChecked(false);
+            });
+        }
+
+        /// <summary>
+        /// Sets the checked state of all pages in the selected file
+        /// </summary>
+        private void SetAllPagesChecked(bool isChecked)
+        {
+            if (SelectedFile?.Pages == null)
+                return;
+
+            foreach (PageItem page in SelectedFile.Pages)
+                page.isChecked = isChecked;
+
+            OnPropertyChanged(nameof(CheckedPageCount));
+            OnPropertyChanged(nameof(SelectedFile));
         }
 
         /// <summary>
